The spawner has six difficulty pools but only ever plays five. The insane pool is never reached because the level climb stops one level early. Even if curLevel did reach 5, nothing would be placed there and the track would stall.

A level whose quota is larger than its pool runs off the end of the array and ends the track. A next level with an empty pool is entered anyway and fails the same way.

Wanted behaviour:
- All six levels can be reached in order.
- The highest level reached repeats its quota.
- A quota longer than its pool starts the pool over from the front.
- Every level spawns through the same code path.

Today SpawnGround decides whether to move up a level with the test `numberOfPieces.Length - 1 > curLevel + 1`. With six entries that is 5 > curLevel + 1. It holds for curLevel 0 to 3 and fails at curLevel 4, so the climb always ends at level 4. Index 5 of numberOfPieces and the whole insGrounds array are dead configuration: nothing reads them. Its own comment says as much, that at curLevel 4 the test is 5 > 5 and the level stays.

Even if curLevel were set to 5 by hand, neither path would handle it. The shuffle chain in SpawnGround stops at curLevel 4, and so does the spawn chain in MainSpawn. At level 5, MainSpawn would spawn nothing, yet curpieceCount would still drop. SpawnGround has already set canSpawn to false, and only a spawn method sets it back to true. NewSpawn would therefore refuse every later call and the track would simply end.

The second weakness is groundIndex. Every spawn method reads `pool[groundIndex]` and then adds one. The only place that resets the index is the level change in SpawnGround, which sets it to 0 together with the quota. If a level's quota is bigger than its pool, the read goes past the end and throws before Instantiate is called. Because the throw happens before canSpawn is set again, the track stops.

An empty pool behind a nonzero quota has the same outcome. The climb only checks `numberOfPieces[curLevel + 1] > 0`, so it happily moves into hardGrounds even when that array holds nothing.

The shape of the code is the third problem, and the reason the first two exist. SpawnEasy, SpawnMedium and SpawnQHard are copies of SpawnFrom, each hard-wired to one array. Mapping a level to a pool is written out twice, once in the shuffle chain and once in the spawn chain, and both stop at 4. Anyone adding the insane tier would need to touch three places and write a fifth copy of the spawn body.

So the fix starts by making the level-to-pool mapping one function. PoolFor(level) returns easyGrounds for 0 through insGrounds for 5, and an empty array for any other level. The shuffle in SpawnGround becomes a single `ShuffleArray<GameObject>(PoolFor(curLevel))`. Shuffling an empty array does nothing, since the loop starts at Length - 1. Level 5 now gets its shuffle, and no other level changes.

MainSpawn picks `easyGrounds` when availableGrounds is empty, which keeps the promise that the first piece is always easy. Otherwise it picks `PoolFor(curLevel)` and passes the pool to SpawnFrom. SpawnFrom already takes the pool as a parameter, so it becomes the one spawn body. I fold the three copies into it, and the EndPoint and "reopens NewSpawn" comments move over with it. These methods are private, so no other code can be calling them.

The level test becomes `curLevel + 1 < numberOfPieces.Length && numberOfPieces[curLevel + 1] > 0 && PoolFor(curLevel + 1).Length > 0`.
- The first part reaches the last entry of numberOfPieces, where the old form stopped one short.
- The third part stops the climb before a level with nothing to play. The current level then repeats its quota, exactly as the top level does.
- Because PoolFor returns an empty array past level 5, a numberOfPieces array longer than six entries cannot push curLevel onto a level with no pool either.

I considered keeping the old bound and only adding branches for level 5, but the old bound can never let curLevel become 5. I also considered clamping the bound to `Length - 1` on its own, but that still lets the climb walk into an empty pool.

For the overrun, SpawnFrom checks `groundIndex >= grounds.Length` before it reads, and sets groundIndex back to 0. I weighed reshuffling the pool at that point too. ShuffleArray, though, is the variant where an element never keeps its place. The entry that was just played, sitting at the last index, moves to some lower index, possibly index 0. That would make the very next piece a repeat of the last one. Restarting from the front in the current order guarantees that the next piece differs from the last whenever the pool has at least two entries. The level boundary still reshuffles, as before.

An empty pool can still reach SpawnFrom in two ways:
- easyGrounds is empty when the first piece is placed;
- curLevel is set from outside to a level without pieces.

Indexing element 0 would then throw. Instead, SpawnFrom logs an error naming the level and returns. canSpawn stays false, so the track ends quietly with a message rather than an exception. That matches how a missing EndPoint is already reported with Debug.LogError. The canSpawn summary gets a sentence saying that it stays false in that case.

Take the configuration `{2,2,2,2,2,0}` with easy, medium, quite hard, hard and very hard pools set and insGrounds left empty. Under the present lines the climb goes 0, 1, 2, 3, 4 and then stays at 4, because 5 > 5 is false. Under the new lines levels 0 to 3 still rise, since the first two parts are true and those pools are not empty. At curLevel 4 the test is 5 < 6, but numberOfPieces[5] is 0, so the level stays at 4 and its quota repeats. The shuffle at that boundary still hits vHardGrounds. What that setup gets today, it still gets.

Now take `{2,2,2,2,2,3}` with insGrounds holding three pieces. Today the track never leaves level 4. With the new lines, once level 4's two pieces are used, the test passes: 5 < 6, numberOfPieces[5] is 3, and the pool has three entries. curLevel becomes 5, insGrounds is shuffled, groundIndex is 0 and the quota is 3. MainSpawn then takes PoolFor(5). At curLevel 5 the test is 6 < 6, so level 5 repeats.

For the overrun, take an easy pool {a,b} after the Start shuffle, with a level 0 quota of 3. Today the spawns are a, b, and then index 2 throws. With the new lines the third piece sees groundIndex 2 >= 2, resets to 0, and places a again. The sequence is a, b, a with no back-to-back repeat.

Several comments that these lines make false need mending:
- the header, which speaks of several pools and a spawn method per level;
- the comment on the climb;
- the shuffle comment's "Levels 5 and up get no shuffle";
- SpawnFrom's summary, which pointed at SpawnEasy.

I also extend the numberOfPieces summary to say which level maps to which pool, and that the climb never enters a level with a zero quota or an empty pool.

Public names stay as they are: the pool arrays, numberOfPieces, curLevel, curGround and NewSpawn. The calls that pass a ground to NewSpawn, both from GroundControl and from the rule tests, behave as before.

A test should pin down four cases:
- a six-entry quota with a nonzero last entry reaches curLevel 5 and spawns from insGrounds;
- `{2,2,2,2,2,0}` settles at 4;
- a quota longer than its pool places the pool's first entry again instead of throwing;
- a next level with an empty pool holds the current level instead of advancing.

@@ -1,10 +1,10 @@
 /*
  * Builds an endless track of ground pieces laid end to end along x, drawing pieces from one of
- * several difficulty pools. Start shuffles the first pool and starts SpawnGround, which moves up a
- * level when the current level's piece quota runs out and then calls MainSpawn to place one piece
- * with the spawn method for that level. Each spawn method puts the prefab at spawnPos, sets a
- * bridge at the piece's end point and moves spawnPos past it. NewSpawn starts the next spawn only
- * when the ground it is given is the newest tracked piece and no spawn is pending.
+ * six difficulty pools, easy up to insane. Start shuffles the first pool and starts SpawnGround,
+ * which moves up a level when the current level's piece quota runs out and then calls MainSpawn
+ * to place one piece from that level's pool. SpawnFrom puts the prefab at spawnPos, sets a bridge
+ * at the piece's end point and moves spawnPos past it. NewSpawn starts the next spawn only when
+ * the ground it is given is the newest tracked piece and no spawn is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
 
 	/// <summary>
 	/// Piece quota for each level, indexed by curLevel; curpieceCount counts down from the entry
-	/// for the current level.
+	/// for the current level. Level 0 draws from easyGrounds up to level 5 from insGrounds. The
+	/// level never rises into one whose quota is 0 or whose pool is empty; the highest level
+	/// reached repeats its quota.
 	/// </summary>
 	public int[] numberOfPieces = new int[6];
 	public int curpieceCount;
@@ -44,8 +46,9 @@
 	public GameObject curGround;
 	Vector3 spawnPos = new Vector3(0, 0, -7);
 	/// <summary>
-	/// False while a spawn is pending. SpawnGround clears it and the spawn method sets it again, so
-	/// NewSpawn ignores calls that arrive in between.
+	/// False while a spawn is pending. SpawnGround clears it and SpawnFrom sets it again, so
+	/// NewSpawn ignores calls that arrive in between. It stays false if SpawnFrom finds an empty
+	/// pool.
 	/// </summary>
 	bool canSpawn = true;
 
@@ -75,32 +78,18 @@
 		canSpawn = false;
 		if (curpieceCount == 0)
 		{
-			// With six entries and curLevel 3, the test is 5 > 4, so the level rises to 4 if
-			// numberOfPieces[4] > 0. At curLevel 4 the test is 5 > 5, so the level stays at 4 and
-			// its quota repeats.
-			if (numberOfPieces.Length - 1 > curLevel + 1 && numberOfPieces[curLevel + 1] > 0)
+			// With six entries and curLevel 4, the test is 5 < 6, so the level rises to 5 if
+			// numberOfPieces[5] > 0 and insGrounds has pieces. At curLevel 5 the test is 6 < 6, so
+			// the level stays at 5 and its quota repeats. A next level with a quota of 0 or an
+			// empty pool also keeps the current level.
+			if (curLevel + 1 < numberOfPieces.Length && numberOfPieces[curLevel + 1] > 0
+			    && PoolFor(curLevel + 1).Length > 0)
 			{
 				curLevel++;
 			}
 			// Shuffles the pool for the level now in effect even when the level did not change, so
-			// a repeated level plays in a new order. Levels 5 and up get no shuffle.
-			if (curLevel == 0)
-			{
-				ShuffleArray<GameObject>(easyGrounds);
-			} else if (curLevel == 1)
-			{
-				ShuffleArray<GameObject>(medGrounds);
-
-			} else if (curLevel == 2)
-			{
-				ShuffleArray<GameObject>(qHardGrounds);
-			} else if (curLevel == 3)
-			{
-				ShuffleArray<GameObject>(hardGrounds);
-			} else if (curLevel == 4)
-			{
-				ShuffleArray<GameObject>(vHardGrounds);
-			}
+			// a repeated level plays in a new order.
+			ShuffleArray<GameObject>(PoolFor(curLevel));
 			// Restarts reading at the front of the newly shuffled pool and reloads the quota.
 			groundIndex = 0;
 			curpieceCount = numberOfPieces[curLevel];
@@ -109,6 +98,24 @@
 		// Suspends the coroutine so that MainSpawn runs on a later frame.
 		yield return new WaitForSeconds(0);
 		MainSpawn();
+	}
+
+	/// <summary>
+	/// The pool of pieces for a level: 0 easyGrounds, 1 medGrounds, 2 qHardGrounds,
+	/// 3 hardGrounds, 4 vHardGrounds, 5 insGrounds. Any other level has an empty pool.
+	/// </summary>
+	GameObject[] PoolFor(int level)
+	{
+		switch (level)
+		{
+		case 0: return easyGrounds;
+		case 1: return medGrounds;
+		case 2: return qHardGrounds;
+		case 3: return hardGrounds;
+		case 4: return vHardGrounds;
+		case 5: return insGrounds;
+		default: return new GameObject[0];
+		}
 	}
 
 	public void NewSpawn(GameObject grd)
@@ -124,25 +131,8 @@
 	void MainSpawn()
 	{
 		// The first piece always comes from the easy pool, whatever curLevel is.
-		if (availableGrounds.Count == 0)
-		{
-			SpawnEasy();
-		} else if (curLevel == 0)
-		{
-			SpawnEasy();
-		} else if (curLevel == 1)
-		{
-			SpawnMedium();
-		} else if (curLevel == 2)
-		{
-			SpawnQHard();
-		} else if (curLevel == 3)
-		{
-			SpawnFrom(hardGrounds);
-		} else if (curLevel == 4)
-		{
-			SpawnFrom(vHardGrounds);
-		}
+		GameObject[] grounds = availableGrounds.Count == 0 ? easyGrounds : PoolFor(curLevel);
+		SpawnFrom(grounds);
 		curpieceCount -= 1;
 		// After a fifth piece is added, the count is 5 and the oldest entry leaves the list. The
 		// entry leaves only the list; the piece itself is not destroyed here.
@@ -152,9 +142,25 @@
 		}
 	}
 
-	void SpawnEasy()
+	/// <summary>
+	/// Places the next piece of the given pool, which MainSpawn picks for the current level.
+	/// </summary>
+	void SpawnFrom(GameObject[] grounds)
 	{
-		curGround = Instantiate(easyGrounds[groundIndex], spawnPos, Quaternion.identity) as GameObject;
+		// An empty pool has nothing to place. canSpawn stays false, so the track ends here.
+		if (grounds.Length == 0)
+		{
+			Debug.LogError("No ground pieces to spawn at level " + curLevel);
+			return;
+		}
+		// A quota longer than the pool starts the pool over from its front instead of reading
+		// past its end. With a pool of two and a quota of three, the third piece is the pool's
+		// first entry again.
+		if (groundIndex >= grounds.Length)
+		{
+			groundIndex = 0;
+		}
+		curGround = Instantiate(grounds[groundIndex], spawnPos, Quaternion.identity) as GameObject;
 		availableGrounds.Add(curGround);
 		// The EndPoint child places the bridge and the next spawn. With the end point at x = 10,
 		// the bridge goes to 12.21 and spawnPos.x becomes 33.46. Without an end point, spawnPos
@@ -178,78 +184,6 @@
 	}
 
 	/// <summary>
-	/// Does the same steps as SpawnEasy, using medGrounds.
-	/// </summary>
-	void SpawnMedium()
-	{
-		curGround = Instantiate(medGrounds[groundIndex], spawnPos, Quaternion.identity) as GameObject;
-		availableGrounds.Add(curGround);
-		Transform endPointTransform = curGround.transform.FindChild("EndPoint");
-		GameObject endPoint = endPointTransform != null ? endPointTransform.gameObject : null;
-		if (endPoint != null)
-		{
-			endPoint.transform.parent = null;
-			Instantiate(bridge, new Vector3(endPoint.transform.position.x + bridgeOffset.x, -0.5044575f, 0), Quaternion.identity);
-			spawnPos.x = endPoint.transform.position.x + groundDistance;
-			Destroy(endPoint);
-		} else
-		{
-			Debug.LogError("No End Point was found for " + curGround.name);
-		}
-
-		canSpawn = true;
-		groundIndex += 1;
-	}
-
-	/// <summary>
-	/// Does the same steps as SpawnEasy, using qHardGrounds.
-	/// </summary>
-	void SpawnQHard()
-	{
-		curGround = Instantiate(qHardGrounds[groundIndex], spawnPos, Quaternion.identity) as GameObject;
-		availableGrounds.Add(curGround);
-		Transform endPointTransform = curGround.transform.FindChild("EndPoint");
-		GameObject endPoint = endPointTransform != null ? endPointTransform.gameObject : null;
-		if (endPoint != null)
-		{
-			endPoint.transform.parent = null;
-			Instantiate(bridge, new Vector3(endPoint.transform.position.x + bridgeOffset.x, -0.5044575f, 0), Quaternion.identity);
-			spawnPos.x = endPoint.transform.position.x + groundDistance;
-			Destroy(endPoint);
-		} else
-		{
-			Debug.LogError("No End Point was found for " + curGround.name);
-		}
-
-		canSpawn = true;
-		groundIndex += 1;
-	}
-
-	/// <summary>
-	/// Does the same steps as SpawnEasy for whichever pool it is given.
-	/// </summary>
-	void SpawnFrom(GameObject[] grounds)
-	{
-		curGround = Instantiate(grounds[groundIndex], spawnPos, Quaternion.identity) as GameObject;
-		availableGrounds.Add(curGround);
-		Transform endPointTransform = curGround.transform.FindChild("EndPoint");
-		GameObject endPoint = endPointTransform != null ? endPointTransform.gameObject : null;
-		if (endPoint != null)
-		{
-			endPoint.transform.parent = null;
-			Instantiate(bridge, new Vector3(endPoint.transform.position.x + bridgeOffset.x, -0.5044575f, 0), Quaternion.identity);
-			spawnPos.x = endPoint.transform.position.x + groundDistance;
-			Destroy(endPoint);
-		} else
-		{
-			Debug.LogError("No End Point was found for " + curGround.name);
-		}
-
-		canSpawn = true;
-		groundIndex += 1;
-	}
-
-	/// <summary>
 	/// Range(0, i) with ints excludes i, so an element never stays in place; with arr = {a,b}, r
 	/// is always 0 and the result is {b,a}.
 	/// </summary>
